Template searches that set both a template type and an industry category silently drop the industry. When both are filled in, the online query filters by type only, so a user who narrows to a type within one industry sees templates from every industry. Both categories should restrict the results together. A single category, or none, should give exactly the query it gives today.

Today CreateSearchPatternForTemplateCategories returns an empty string when both TemplateType and TemplateIndustry are null or empty. Otherwise it opens a parenthesis, after an optional " AND " prefix, and writes either the type clause or the industry clause, never both. The if/else on String.IsNullOrEmpty(TemplateType) puts the industry in the else branch, so whenever a type is present the industry value is thrown away. The doc comment states this outright as "only TemplateType is used". The ITemplateSearch properties describe themselves as two independent category filters, and nothing there warns that one overrides the other. From the user's side, picking both is an ordinary way to narrow a template search, and today the second choice has no effect.

I want to keep the existing shape. That means one parenthesised group, the same bPrefixAnd handling, and spaces still replaced by "?". When both values are present, the group holds the type clause and the industry clause joined by " AND ". The query language already uses OR inside groups, for example in the asset-type clause. An intersection is the meaning a user expects from two filters, so AND fits better than OR. I also considered keeping the clauses separate, with two calls each getting its own prefix. But the method's contract is a single clause, and the caller prefixes it based on whether the query is non-empty. Keeping one group means the caller needs no change. The replacement uses two booleans, one for "type present" and one for "industry present", instead of the if/else. The separator is written only when both are true.

Here is an example with the prefix flag true, TemplateType "Business Card" and TemplateIndustry "Real Estate". The current code gives " AND (template_type:Business?Card)". The new code gives " AND (template_type:Business?Card AND template_industry:Real?Estate)". With only TemplateIndustry "Real Estate" and no prefix, both versions give "(template_industry:Real?Estate)". With only a type, both give "(template_type:Business?Card)". With neither set, both return "".

Some things stay as they are. A whitespace-only value still passes IsNullOrEmpty and still turns into question marks, as it does now. I am not changing that, because it is separate from combining the two filters. Searches that send filter pairs to the user-action call instead of the pattern clauses probably still skip this clause entirely. That path is outside the scope here. The doc comment on the method must change, since "only TemplateType is used" becomes false. I also note on both ITemplateSearch properties that they combine, so whoever sets them knows what to expect.

A test should cover four cases: neither value set (empty string), type only, industry only, and both. It should also check both settings of bPrefixAnd. The both-set case should assert the exact order: type first, then " AND ", then industry, all inside one pair of parentheses.

@@ -47,12 +47,14 @@
     #region ITemplateSearch Members
 
     /// <summary>
-    /// online template industry category filter for template search
+    /// online template industry category filter for template search;
+    /// combined with TemplateType when both are set
     /// </summary>
     public string TemplateIndustry { get; set; }
 
     /// <summary>
-    ///  online template type category filter for template search
+    ///  online template type category filter for template search;
+    ///  combined with TemplateIndustry when both are set
     /// </summary>
     public string TemplateType { get; set; }
 
@@ -474,12 +476,15 @@
     }
 
     /// <summary>
-    /// When both values are set, only TemplateType is used and TemplateIndustry is ignored. Spaces
-    /// become "?", so TemplateType "Business Card" gives "(template_type:Business?Card)".
+    /// When both values are set, they are joined with " AND " inside one pair of parentheses, type
+    /// first. Spaces become "?", so TemplateType "Business Card" with TemplateIndustry "Real Estate"
+    /// gives "(template_type:Business?Card AND template_industry:Real?Estate)".
     /// </summary>
     private string CreateSearchPatternForTemplateCategories(bool bPrefixAnd)
     {
-      if (String.IsNullOrEmpty(TemplateType) && string.IsNullOrEmpty(TemplateIndustry))
+      bool bHasType = !String.IsNullOrEmpty(TemplateType);
+      bool bHasIndustry = !String.IsNullOrEmpty(TemplateIndustry);
+      if (!bHasType && !bHasIndustry)
       {
         return "";
       }
@@ -489,11 +494,16 @@
         strSearchPattern += " AND ";
       }
       strSearchPattern += "(";
-      if (!String.IsNullOrEmpty(TemplateType))
+      if (bHasType)
       {
         strSearchPattern += "template_type:" + TemplateType.Replace(" ", "?");
       }
-      else
+      // Both categories restrict the results together, so they are ANDed within the same group.
+      if (bHasType && bHasIndustry)
+      {
+        strSearchPattern += " AND ";
+      }
+      if (bHasIndustry)
       {
         strSearchPattern += "template_industry:" + TemplateIndustry.Replace(" ", "?");
       }
